When native code fails with a C++ standard exception, the managed types that stand for it give no access to its text. They are opaque 24-byte blocks with one private number, so managed code handling such a failure can only say that something native went wrong, not what. Make the native message readable from all three standard exception types. When the native object carries no text, or an empty one, give a sensible wording that fits the type instead of null. Their size must stay at 24 bytes, because native code depends on it.

The three types in the std namespace, exception, bad_alloc and bad_array_new_length, are each declared with Size = 24 and hold one private long called value. That is enough to reserve the right number of bytes on the stack or to pass a value through an interop signature, but nothing more. The long covers bytes 0 to 7, the remaining 16 have no name, and no member exposes anything. Managed code that holds one of these after a native failure has the message within reach in memory and no supported way to get at it.

The 24 bytes fit the usual Microsoft 64-bit layout of a standard exception: an 8-byte virtual table pointer, an 8-byte pointer to a narrow, zero-terminated message, and an ownership flag that fills one byte and is padded to eight. The two allocation types derive from the base and add no data, which agrees with all three having the same Size here. I am inferring the layout from the size and from how that runtime works, so it should still be checked against the toolset that built the native side. A 32-bit build would have 4-byte pointers and a smaller object, but the present Size already rules that out.

So I name the fields in that order, vftable, what and doFree, each as a long. Three longs add up to exactly 24, the explicit Size stays, and the fields remain private and blittable. A copy therefore carries the same bytes as before. I keep the flag as a long rather than a byte so that the whole block is named; nothing reads it, and its upper seven bytes should be treated as padding. Code that addresses these objects through raw pointers sees the same offsets.

On top of that each type gets an internal Message property. The conversion sits once in a static ReadMessage on exception, and the other two types call it with their own fallback. Reading the pointer at the catch sites instead would be possible with a cast and an offset of 8, but then every site would repeat the layout knowledge that belongs to these declarations. Calling the native what function through the virtual table would be more faithful to overrides, yet it needs a slot number and a calling convention, which is a lot of risk for a message. Marshal comes from a namespace that is already imported; IntPtr needs System, so that import is added.

Take an object whose second eight bytes point at the text "vector too long". Today value holds only the first eight bytes, the table pointer, and it is private, so a caller gets no text at all. With the new members, Message on exception returns "vector too long". Take next a zeroed block: the pointer is 0, and Message returns "Unknown exception", "bad allocation" or "bad array new length" depending on the type. An empty native string gets the same fallback, since an empty error message helps nobody.

There are limits. The text is decoded with the system ANSI code page, which is the normal reading of a narrow message but can garble text written in another encoding. The returned string is a managed copy, but the pointer is followed at the moment of the call, so Message has to be read before the native object is destroyed. A stale non-zero pointer cannot be detected here, and I do not pretend to guard against it; the comment on the property states the condition instead.

Two comments would become untrue and need to change with the code. The header says every struct has a single private field, and the std summary says each type declares one 8-byte long. Nothing else has to follow, because the additions are internal and the type names stay. Code that handles native failures does not pick up the text by itself; it has to read Message where it builds its own error.

A test should first pin Marshal.SizeOf at 24 for all three types, since that is the contract with native code. Then it should fill a 24-byte unmanaged block with a pointer to a known ANSI string at offset 8, load it as each type, and expect that string back. The same block with a zero pointer, and with a pointer to an empty string, should yield the three fallback texts. Because the types are internal, such a test needs access to the assembly's internals.

@@ -1,10 +1,12 @@
 /*
  * Declares fixed-size value types for unmanaged C++ classes, so managed code can hold and pass
  * them by value with the exact byte size. Each struct uses sequential layout, NativeCppClass to
- * mark it as unmanaged, an explicit Size and a single private field. The Size, not the field, sets
+ * mark it as unmanaged, an explicit Size and a single private field; only the std types name all
+ * their fields, so that the native error text can be read. The Size, not the field, sets
  * how many bytes a value takes, so changing a Size changes every copy and every interop signature
  * that carries it.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -219,26 +221,58 @@
 namespace std
 {
 	/// <summary>
-	/// Each std type reserves 24 bytes while declaring one 8-byte long.
+	/// Each std type names its 24 bytes as three 8-byte longs: the virtual table pointer, the
+	/// pointer to the message text, and the ownership flag with its padding.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Size = 24)]
 	[NativeCppClass]
 	internal struct exception
 	{
-		long value;
+		long vftable;
+		long what;
+		long doFree;
+
+		/// <summary>
+		/// Copy of the native message, or a text that fits the type when there is none. Read it
+		/// before the native object is destroyed, because the text lives in native memory.
+		/// </summary>
+		internal string Message
+		{
+			get { return ReadMessage(what, "Unknown exception"); }
+		}
+
+		internal static string ReadMessage(long text, string fallback)
+		{
+			string message = text == 0 ? null : Marshal.PtrToStringAnsi(new IntPtr(text));
+			return string.IsNullOrEmpty(message) ? fallback : message;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 24)]
 	[NativeCppClass]
 	internal struct bad_alloc
 	{
-		long value;
+		long vftable;
+		long what;
+		long doFree;
+
+		internal string Message
+		{
+			get { return exception.ReadMessage(what, "bad allocation"); }
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 24)]
 	[NativeCppClass]
 	internal struct bad_array_new_length
 	{
-		long value;
+		long vftable;
+		long what;
+		long doFree;
+
+		internal string Message
+		{
+			get { return exception.ReadMessage(what, "bad array new length"); }
+		}
 	}
 }
